Text-to-enum lookups in the converters only accept the exact letter case stored in the tables, so "semi-dry" comes back as Unknown although "Semi-Dry" is listed. Callers handling typed or imported text should be able to ask for case-insensitive matching, while existing lookups stay strict.

ToEnum(string) passes its argument to StringToKind, which takes the first row whose String equals the value under ==. For strings that is an ordinal, case-sensitive comparison. The documentation on ToEnum admits the consequence: Sweetness.ToEnum("semi-dry") gives Unknown because the table holds "Semi-Dry". That result looks the same as the one for text that is really absent from the table, so a caller with loosely typed input loses a usable value without noticing. Such a caller cannot simply lower-case its input either, because the table strings are mixed case.

I want the caller to choose the comparison, so I add a second ToEnum that also takes a StringComparison and have StringToKind receive it. Making every lookup ignore case would be shorter, but it would alter what the one-argument method returns today and contradict its documented behaviour. An overload also leaves the existing signature alone, which is kinder to already compiled callers than an optional parameter. StringComparison is the standard vocabulary for this and says more at the call site than a bare bool.

The one-argument ToEnum passes StringComparison.Ordinal, which agrees with == for every input. So "semi-dry" still gives Unknown there and "Semi-Dry" still matches. With StringComparison.OrdinalIgnoreCase, "semi-dry" finds the "Semi-Dry" row and returns its kind. "semi dry" without the hyphen still gives Unknown, since only case is relaxed and nothing is trimmed or normalised. The static string.Equals accepts null, so a null value matches no row that has text and falls through to the default as before. A looser comparison could let two rows match the same input; FirstOrDefault then keeps the earlier one, and the comment on StringToKind should say so.

The existing tests round-trip SemiSweet through ToString and ToEnum and expect Unknown from Organic for "no such text"; both go through the one-argument method and keep their results. New tests should pin that "semi-dry" is Unknown by default and SemiDry when case is ignored, and that null and unlisted text give the default under both forms.

@@ -45,11 +45,21 @@
             /// <summary>
             /// Matching is exact and case-sensitive. For example, Sweetness.ToEnum("semi-dry")
             /// gives Unknown because the table holds "Semi-Dry". A null or unlisted string also
-            /// gives the default.
+            /// gives the default. Use the overload with a comparison to match more loosely.
             /// </summary>
             public T ToEnum(string val)
             {
-                return StringToKind<T>(val, Map, DefaultValue);
+                return StringToKind<T>(val, Map, DefaultValue, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Matches with the given comparison. With StringComparison.OrdinalIgnoreCase,
+            /// Sweetness.ToEnum gives SemiDry for "semi-dry". A null or unlisted string still gives
+            /// the default.
+            /// </summary>
+            public T ToEnum(string val, StringComparison comparison)
+            {
+                return StringToKind<T>(val, Map, DefaultValue, comparison);
             }
 
             /// <summary>
@@ -89,12 +99,12 @@
         }
 
         /// <summary>
-        /// Linear scan with FirstOrDefault: if two rows shared a string, the earlier row in the
-        /// array would win.
-        /// </summary>
-        static T StringToKind<T>(string val, EnumMapping<T>[] strings, T defaultValue)
-        {
-            var m = strings.FirstOrDefault(ent => ent.String == val);
+        /// Linear scan with FirstOrDefault: if two rows matched the string under the given
+        /// comparison, the earlier row in the array would win.
+        /// </summary>
+        static T StringToKind<T>(string val, EnumMapping<T>[] strings, T defaultValue, StringComparison comparison)
+        {
+            var m = strings.FirstOrDefault(ent => string.Equals(ent.String, val, comparison));
             if (m != null)
             {
                 return m.Kind;
